Date and time fields offer no quick way to enter the present moment. Today's date or the current time has to be picked or typed each time, although these are very common entries in a form. Pressing the Insert key on its own in a date field should enter today's date, and in a time field the current time. This should replace whatever the field holds, and also work right after the field was blanked with Delete. A mandatory field filled this way must not turn red. Insert combined with Shift, Ctrl or Alt, and all other keys, should behave as they do now.

Both pickers already have a KeyDown handler, and today it knows only Backspace and Delete. In the time case those two keys set the custom format to a single space, which makes the picker look empty, and after that the back colour goes red if the field is mandatory. The red line is not tied to the two keys; it runs for any key. So Insert in a blank mandatory time field currently enters nothing and still paints the field red. That is the gap: there is a key for emptying the picker, but none for filling it with the value people want most often.

Insert is the natural counterpart to Delete, and the handler that sees Delete is the right place to catch it. I considered a small button, but it would bring a further control into a layout made of an editor and a unit label, with widths worked out for just those two. A key needs no room. The constructor signature also stays as it is, so the factory line that returns a new UniTextBox from field, container and ctrl keeps compiling and gets the same control.

I compare KeyData with Keys.Insert and not KeyCode. KeyCode ignores modifiers, so it would also match Shift+Insert and Ctrl+Insert, the old paste and copy combinations, and taking those over would be a surprise. With KeyData only the bare key matches, and every other key falls through to the existing lines, red colouring included. I leave that colouring alone, because changing it for other keys is a separate question.

The delicate part is the blank marker. Assigning the picker's Value is not enough by itself, since DateTimePicker raises ValueChanged only when the new value differs from the one it holds. Blanking with Delete changes the format and leaves the stored DateTime untouched. If somebody enters today's date, deletes it and presses Insert again, the stored value already equals DateTime.Today, no event fires, and anything relying on that event to bring back the visible format would leave the field looking empty. So the format and the back colour are set directly. One private method does this for both pickers, taking the value and the format to show.

The order inside that method matters a little. I set the format first and the value second, so anything listening to ValueChanged already finds a picker that is no longer blank. The Value getter formats with the current custom format, so it then returns the text the user sees. After the call the handler marks the key as handled and returns, which keeps it from reaching the mandatory line and turning a freshly filled field red.

Take a mandatory time field that is blank when the clock says 09:05. Under the present lines Insert leaves the format at a single space and the back colour becomes red. Under the new lines the format becomes HH:mm, the value is the current time, the field shows 09:05 and the colour is the default one. For a date field on 14 March 2025, Insert gives 14.03.2025, and the sequence Insert, Delete, Insert ends with 14.03.2025 again and not with an empty picker.

DateTime.Now carries seconds, but the HH:mm format drops them from both display and returned text, so I do not trim them. For the date I use DateTime.Today, which has no time part. A picker that already shows another value is overwritten, which is what someone pressing the key would expect. A read-only field probably has its editor disabled by the base class and then receives no keys at all; that still has to be checked, though Delete would share the same exposure.

A test should pin down the repeated case first, because it is the one a simpler solution gets wrong. Next come the mandatory field keeping its default colour, Shift+Insert leaving a blank picker blank, and Delete still emptying it. As the clock moves, the expected text should be taken both before and after the key press, and a match with either accepted. The comment at the top that sums up the control also gains a sentence about the key, since nothing on screen hints at it.

@@ -4,6 +4,7 @@
  * maximum length. When Validation is null, the constructor returns before any editor, unit label
  * or width is set up. The Value getter formats the picker with its current custom format, and the
  * setter normalises input by type before writing it as text. A unit label follows the editor.
+ * In a picker, the Insert key without modifiers enters today's date or the current time.
  */
 namespace PDF.View.ParserControls
 {
@@ -51,6 +52,15 @@
                         if (FieldWidth == 0) FieldWidth = "dd.MM.yyyy".Length * 10;
                         dtp.KeyDown += (sender, args) =>
                         {
+                            // Insert alone enters today's date. KeyData includes the modifiers, so
+                            // Shift+Insert and Ctrl+Insert do not match.
+                            if (args.KeyData == Keys.Insert)
+                            {
+                                ShowPickerValue(dtp, DateTime.Today, "dd.MM.yyyy");
+                                args.Handled = true;
+                                return;
+                            }
+
                             // Backspace or Delete blanks the picker again. A mandatory field then
                             // turns red.
                             if (args.KeyCode == Keys.Back || args.KeyCode == Keys.Delete)
@@ -70,6 +80,14 @@
                         if (FieldWidth == 0) FieldWidth = ("HH:mm".Length + 2) * 10;
                         dtp.KeyDown += (sender, args) =>
                         {
+                            // Insert alone enters the current time.
+                            if (args.KeyData == Keys.Insert)
+                            {
+                                ShowPickerValue(dtp, DateTime.Now, "HH:mm");
+                                args.Handled = true;
+                                return;
+                            }
+
                             if (args.KeyCode == Keys.Back || args.KeyCode == Keys.Delete)
                                 dtp.CustomFormat = " ";
                             if (Mandatory) BackColor = Color.Red;
@@ -285,6 +303,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts a value into the picker and makes it visible, even if the picker was blanked.
+        /// </summary>
+        private void ShowPickerValue(DateTimePicker dtp, DateTime value, string format)
+        {
+            // ValueChanged is not raised when the picker already holds this value, for example
+            // today's date after it was blanked with Delete. The format and the colour are
+            // therefore set here and not left to that event. The format comes first, so that
+            // ValueChanged handlers no longer see the blank marker.
+            dtp.CustomFormat = format;
+            dtp.Value = value;
+            BackColor = DefaultBackColor;
+        }
+
         private void TextBoxKeyPress(object sender, KeyPressEventArgs e)
         {
             // Blocks every key except control keys, digits and minus. A comma is also let through,
